When the user presses the void button on an annulled receipt, the form never says how it went. The local income record is updated and the grid reloads in the same way whether SUNAT already had the void, confirms it now, or does not confirm it. If electronic invoicing is off, the income record is not found, or the document is not a boleta or factura, nothing happens at all. Each of these cases should end with a clear message, including SUNAT's code and text when the void is unconfirmed. What gets sent and recorded must stay the same.

The void handler asks SUNAT about the document through `mpConsultaBajaDocumento`, up to two times. If the first check passes, it records the annulment locally with the hashes of `resultadoBaja`. If not, it checks again later and records with `rpta` instead. All of these paths meet at the same reload and the same focus call, so the person at the screen sees the same thing whatever SUNAT answered.

The second check is where this hurts most. Its two branches differ only in the overload of `mpAnularIngresoElectronico` they call: the confirmed one stores the hashes, the unconfirmed one also stores `rpta.cod_sunat` and `rpta.msj_sunat`. So the code already holds the explanation a user needs, writes it to the record and never shows it. Someone who voids a receipt can easily walk away believing SUNAT accepted it.

There is a second kind of silence in the conditions around that work. When `cgSunatFacturacionElectronica` is not "S" the method simply ends, and the comment there says so. The same holds when the lookup returns no rows, and when the document is of a type the handler does not void. A button that does nothing looks broken, so these belong to the same need: every press should end with a stated outcome.

I want the branches to decide the wording, because only they know which of the three outcomes occurred. Each one sets `bajaConfirmada` and `mensajeBaja`, both declared without a value just before the first check. That way the compiler insists that every path fills them before they are used, and a path added later cannot forget its message. Reusing one flag from the second check alone would not do, since it could not tell "already registered" from "confirmed now".

The message itself appears once, after `LoadReceipts` and after the focus is put back. Showing it inside each branch would be shorter to write, but the dialog is modal, so the grid would stay stale behind it until the user pressed OK. Recording first and talking last also means the local write never waits on someone closing a window.

For the unconfirmed case I need a little care with the text. `rpta` can reach that branch with nothing useful in it, so its code and message may be empty or null. `DescribirBajaNoConfirmada` joins only the parts that hold text and falls back to a fixed sentence when neither does. I pass both values through `Convert.ToString`, so a null or a non-string code is harmless. The wording says SUNAT does not confirm yet; it does not say the void was rejected, because a failed check alone does not prove a rejection.

Take receipt "B001-00000042" where the second check fails and `rpta` carries code "98" and text "En proceso". Today those values go into the record, the grid reloads and nothing else is visible. With the new lines the same call is made with the same arguments, and then a warning reads "SUNAT aún no confirma la baja del comprobante B001-00000042." followed on the next line by "98 - En proceso". If both values are empty, that second line becomes "No se recibió detalle de SUNAT." If the second check passes instead, the user gets an information box saying SUNAT confirmed the void.

For the silent stops I attach an `else` to each of the three closing conditions instead of turning them into early returns at the top. Early returns would read a little better, but they would mean re-indenting or restructuring a long body for no gain in behaviour. With invoicing set to "N", the method ends today without a trace; now it warns that electronic invoicing is not active and adds "Cancelado.". A missing record is named by its `MovimientoID`, which the focused row provides. None of these three paths reloads the grid, as before, because nothing has changed.

Two comments have to follow. The one saying the method ends silently becomes false, and the method summary should mention that the outcome is reported. The forms that open this one pass it a list of pending receipts and need no change, since the constructor is untouched. One thing still has to be checked: whether the transmission class shows dialogs of its own on a failed request, in which case the user might see two boxes in a row. That would be a nuisance, not a wrong result.

A test should pin down the text builder first: both parts present, only the code, only the message, and neither, including null and blank strings. Beyond that, each of the three SUNAT outcomes should give exactly one dialog with the right icon, information for the two confirmed ones and a warning for the other. The arguments handed to `mpAnularIngresoElectronico` should be the same as now in all three. The three early stops should each give one warning and leave the record alone.

@@ -310,7 +310,8 @@
 
     /// <summary>
     /// Voids an annulled boleta or factura with SUNAT, records the result on the local income
-    /// record, and reloads the grid.
+    /// record, reloads the grid and tells the user how the void ended. A press that cannot go on to
+    /// the void ends with a warning.
     /// </summary>
     private void Anulaciones(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
@@ -330,8 +331,8 @@
             return;
         }
         var _oCnIngreso=new AppNeg.CNIngreso(AppBase.WinAppSession.pAppSession);
-        // When electronic invoicing is not set to "S", the method ends silently without any
-        // message.
+        // When electronic invoicing is not set to "S", nothing is looked up or sent and the method
+        // ends with a warning.
         if (_oCnSistema.cgSunatFacturacionElectronica == "S")
         {
             CNReportes nRepo = new CNReportes(pAppSession);
@@ -492,11 +493,18 @@
 
                     CPE.CPE_RTA resultadoBaja = new CPE.CPE_RTA();
 
+                    // Left unassigned on purpose: each outcome below must set both before the
+                    // message is shown at the end.
+                    bool bajaConfirmada;
+                    string mensajeBaja;
+
                     // When this first check passes, no void request is sent. The local record is
                     // annulled using resultadoBaja, which no call has filled yet.
                     if (cpeImplementation.mpConsultaBajaDocumento(Empresa, Convert.ToInt16(data[0].TipoDocumentoID), Documento))
                     {
                         _oCnIngreso.mpAnularIngresoElectronico(Convert.ToInt32(data[0].IngresoID), resultadoBaja.hash_cpe, resultadoBaja.hash_cdr, Convert.ToString(rowfocus.NroTicketAnula));
+                        bajaConfirmada = true;
+                        mensajeBaja = "SUNAT ya tenía registrada la baja del comprobante " + data[0].SerieNumero + ".";
                     }
                     else
                     {
@@ -557,10 +565,14 @@
                         if (cpeImplementation.mpConsultaBajaDocumento(Empresa, Convert.ToInt16(data[0].TipoDocumentoID), Documento))
                         {
                             _oCnIngreso.mpAnularIngresoElectronico(Convert.ToInt32(data[0].IngresoID), rpta.hash_cpe, rpta.hash_cdr, Convert.ToString(rowfocus.NroTicketAnula));
+                            bajaConfirmada = true;
+                            mensajeBaja = "SUNAT confirmó la baja del comprobante " + data[0].SerieNumero + ".";
                         }
                         else
                         {
                             _oCnIngreso.mpAnularIngresoElectronico(Convert.ToInt32(data[0].IngresoID), rpta.cod_sunat, rpta.msj_sunat, rpta.hash_cpe, rpta.hash_cdr, Convert.ToString(rowfocus.NroTicketAnula));
+                            bajaConfirmada = false;
+                            mensajeBaja = DescribirBajaNoConfirmada(data[0].SerieNumero, Convert.ToString(rpta.cod_sunat), Convert.ToString(rpta.msj_sunat));
                         }
                     }
                    
@@ -569,9 +581,47 @@
                 LoadReceipts();
                 pGrVDatos.FocusedRowHandle = fila;
                 pGrVDatos.SelectRow(fila);
-                }
-            }
-        }
+                // Shown last, so the grid behind the dialog is already up to date.
+                MostrarResultadoAnulacion(mensajeBaja, bajaConfirmada);
+                }
+                else
+                {
+                    MostrarResultadoAnulacion("Solo se pueden anular boletas y facturas." + Environment.NewLine + "Cancelado.", false);
+                }
+            }
+            else
+            {
+                MostrarResultadoAnulacion("No se encontró el ingreso " + rowfocus.MovimientoID + "." + Environment.NewLine + "Cancelado.", false);
+            }
+        }
+        else
+        {
+            MostrarResultadoAnulacion("La facturación electrónica no está activa." + Environment.NewLine + "Cancelado.", false);
+        }
+    }
+
+    /// <summary>
+    /// Shows how a void ended: an information box when SUNAT has the void, a warning otherwise.
+    /// </summary>
+    private void MostrarResultadoAnulacion(string mensaje, bool confirmada)
+    {
+        string titulo = confirmada ? "Anulación de comprobante" : Enumeracion.GetAdvertenciaDescripcion();
+        MessageBoxIcon icono = confirmada ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+        XtraMessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, icono);
+    }
+
+    /// <summary>
+    /// Builds the text for a void SUNAT does not confirm. Code and message may both be empty, for
+    /// example when no request was sent.
+    /// </summary>
+    private static string DescribirBajaNoConfirmada(string comprobante, string codSunat, string msjSunat)
+    {
+        string detalle = string.Join(" - ", new[] { codSunat, msjSunat }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        if (detalle.Length == 0)
+        {
+            detalle = "No se recibió detalle de SUNAT.";
+        }
+        return "SUNAT aún no confirma la baja del comprobante " + comprobante + "." + Environment.NewLine + detalle;
     }
 
     /// <summary>
